Copying a label folder in the file manager does not reliably copy what is inside it. The copy operation hands whatever it is given to the device as a single file, and the tree gains one entry with nothing beneath it. A folder should arrive at the destination with all its files and subfolders, at any depth, both on the device and in the tree shown to the user. Copying a folder into itself must also finish cleanly. Copying a single file must keep working as it does now, including the clip art it carries over.

Copy makes one call that changes the device, CopyFile, with the item's full path and the destination's full path. It then builds one TsFolderItem under the destination and gives it the source's Clipart. Nothing in it asks whether the item is a file or a folder. A folder therefore takes the same route as a file, and the device is asked to treat a directory as a file.

What the device does with that request is its own affair, and I would have to check it on hardware. The method name suggests it either fails or copies nothing useful. Even if the device did copy the whole directory, the tree would still be wrong, because only one item is built and nothing below it is read. So the gap is in this class whichever way the device behaves.

This matters in practice. The view model calls Copy in two ways, once with the current folder as destination and once with a folder held in newFolder. The second call is probably a paste of a folder, where the view model makes the top folder itself and then copies its entries one by one. If so, one level works today, and a subfolder inside the pasted folder is where it breaks. Fixing Copy itself serves both calls without touching the view model.

The building blocks are already here. The device lists a folder with GetSubPaths, each PathInfo says whether it is a folder, and CreateNewFolder makes a folder under a given item and returns a PathInfo. A folder copy is then a CreateNewFolder for each folder and a CopyFile for each file, with an item built after each step. I prefer that to asking the device interface for a recursive copy, since that would need support on the device side that I have no grounds to assume.

The order of reading and writing needs care. The obvious recursion lists a folder, creates its copy, and descends. If the destination is the source itself or lies below it, a listing taken after the first folder is created can include the new copy, and the walk then follows its own output without end. I avoid this by reading the complete source first into a small private structure, CopySource, and only then changing the device. The alternative is to refuse such a copy, but that needs path comparisons and a new error for callers to handle, while a snapshot gives a sensible result with neither.

Take a folder "/Labels/Work" holding "a.label" and a subfolder "Old" with "b.label", copied to "/Labels/Archive". At present the device receives one CopyFile from "/Labels/Work" to "/Labels/Archive", and the tree gains one item for Work. With the new code the source is listed first. Then Work is created under Archive, "a.label" is copied into it, Old is created inside the new Work, and "b.label" is copied into that. The order of "a.label" and Old follows the device's listing. The tree gains four items, nested the same way.

Now take the single file "/Labels/a.label" copied to the same place. The present code calls CopyFile with the two full paths, asks for the PathInfo of the new path made from the destination and the item's name, and builds an item with the item's Clipart. The new code makes the same CopyFile call with the same two strings, asks for the same new path, and passes the same Clipart. To keep this exact, the top entry is built from item.FullPath and item.Name rather than from values read back from the device.

The one addition for a file is a GetPathInfo call on the source beforehand, needed to learn whether it is a folder. If the source has vanished from the device, that query may now be the call that fails, ahead of CopyFile. I accept this, because the failure still comes before anything changes. I could try to read the kind from the TsFolderItem instead, but the device is the authority on what is there, and the contents are listed from it too.

Clip art needs a decision for the nested entries. The top item has its source's Clipart to hand. The entries below come from the device's listing, which gives a PathInfo and no TsFolderItem, so there is nothing to carry over and they get null. Matching them to items in the source tree would tie the copy to whatever that tree holds at the moment, and I don't think it is worth it.

A failure partway is possible, for instance when the device runs out of space in the middle of a large folder. I build each item straight after its device call, so the entries already copied are in the tree when the exception goes up to the caller. I do not try to undo the partial copy. Deleting the new top folder would be dangerous if a folder of that name was already there, because its earlier contents could go with it. A name clash is left to the device's own CreateFolder, and how it responds still has to be checked.

A few comments have to follow the behaviour. The header and the class summary should say that a folder is copied with its contents. CreateNewFolder deserves a line saying that it touches only the device and leaves the tree item to its caller, because the copy now depends on that; if it also built an item, every copied folder would appear twice.

Tests with a fake device should pin down the Work example, checking the sequence of calls and the shape of the tree. An empty folder should give one folder creation and no CopyFile. Copying "/Labels/Work" into itself should end with a single Work inside Work, holding only the entries that existed beforehand. A file copy should show one CopyFile with unchanged arguments and the same Clipart on the new item. Finally, a fake that throws on the second file should leave the first one in the tree.

@@ -1,7 +1,8 @@
 /*
  * Gives the file manager its view of the 500TS device. It builds the label folder tree and the
  * clip-art tree, and passes each folder change to the device. It uses the device that
- * ModelMediator holds when the service is constructed.
+ * ModelMediator holds when the service is constructed. The device is asked to copy single files
+ * only, so a folder is copied here, one entry at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,31 @@
 {
     /// <summary>
     /// The file manager's view of the device of the current 500TS printer: builds the folder trees
-    /// and carries out their changes on the device.
+    /// and carries out their changes on the device. A folder is copied with everything below it.
     /// </summary>
     public class NeptuneService : IDisposable
     {
         private readonly INeptuneDevice _device;
+
+        /// <summary>
+        /// A file or folder to be copied, as it stood on the device before the copy began.
+        /// Children stays empty for a file.
+        /// </summary>
+        private class CopySource
+        {
+            public CopySource(string path, string name, bool isFolder)
+            {
+                Path = path;
+                Name = name;
+                IsFolder = isFolder;
+                Children = new List<CopySource>();
+            }
+
+            public string Path { get; private set; }
+            public string Name { get; private set; }
+            public bool IsFolder { get; private set; }
+            public List<CopySource> Children { get; private set; }
+        }
 
         public NeptuneService()
         {
@@ -66,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists an entry and, for a folder, everything below it. Changes nothing on the device.
+        /// </summary>
+        private CopySource ReadCopySource(string path, string name, bool isFolder)
+        {
+            CopySource source = new CopySource(path, name, isFolder);
+            if (isFolder)
+            {
+                foreach (PathInfo info in _device.GetSubPaths(path))
+                    source.Children.Add(ReadCopySource(info.Path, GetFileName(info.Path), info.IsFolder));
+            }
+            return source;
+        }
+
         public string GetFileName(string path)
         {
             // If SplitPath returns no parts, the whole path is used as the name.
@@ -77,6 +112,10 @@
             return _device.CombinePath(folder.FullPath, name);
         }
 
+        /// <summary>
+        /// Creates the folder on the device only. Building its item in the tree is left to the
+        /// caller.
+        /// </summary>
         public PathInfo CreateNewFolder(TsFolderItem folder, string name)
         {
             string path = MakeNewPath(folder, name);
@@ -96,12 +135,45 @@
             _device.RenamePath(folder.FullPath, oldName, newName);
         }
 
+        /// <summary>
+        /// Copies a file, or a folder with everything below it, into the destination folder.
+        /// </summary>
         public void Copy(TsFolderItem item, TsFolderItem destination)
         {
-            _device.CopyFile(item.FullPath, destination.FullPath);
+            // The whole source is listed before the device is changed. Otherwise a folder copied
+            // into itself would find its own copy in the listing and never end.
+            bool isFolder = _device.GetPathInfo(item.FullPath).IsFolder;
+            CopySource source = ReadCopySource(item.FullPath, item.Name, isFolder);
+
             // After copying on the device, builds the item for the new path, made from the
             // destination and the source's name, and gives it the source's Clipart.
-            new TsFolderItem(this, destination, _device.GetPathInfo(MakeNewPath(destination, item.Name)), item.Clipart);
+            TsFolderItem copy = new TsFolderItem(this, destination, CopyEntry(source, destination), item.Clipart);
+            CopyChildren(source, copy);
+        }
+
+        /// <summary>
+        /// Copies the entries below the source into its copy. Each item is built right after its
+        /// device call, so the tree matches the device even if a later entry fails.
+        /// </summary>
+        private void CopyChildren(CopySource source, TsFolderItem copy)
+        {
+            foreach (CopySource child in source.Children)
+            {
+                // The children come from the device's listing, which has no Clipart to pass on.
+                TsFolderItem childCopy = new TsFolderItem(this, copy, CopyEntry(child, copy), null);
+                CopyChildren(child, childCopy);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file, or creates one empty folder, on the device.
+        /// </summary>
+        private PathInfo CopyEntry(CopySource source, TsFolderItem destination)
+        {
+            if (source.IsFolder)
+                return CreateNewFolder(destination, source.Name);
+            _device.CopyFile(source.Path, destination.FullPath);
+            return _device.GetPathInfo(MakeNewPath(destination, source.Name));
         }
 
         public int GetFreeMemory()
